Resolving an INI file puts the input at risk. It is renamed to temp.ini before any work starts, so an error halfway leaves a partial magic.ini, the real content under another name, and a directory in which the next run refuses to start. We want a failed run to leave the input as it was and clean up after itself, so that a build can simply be repeated. Successful runs must give the same result: only magic.ini remains. A temp.ini that is already there must still stop the run and stay untouched, now even when it is the input itself.

The present code begins by moving the input to temp.ini, then opens a reader on that and a writer directly on magic.ini. From that moment until the final delete, the only complete copy of the content sits under a scratch name, while the name everyone cares about belongs to a file still being filled. The catch block does nothing but `throw e`, so no error path closes a stream, puts the input back or removes anything.

Take an input magic.ini with the lines `Path=a+`, `b+` and `c`, and suppose the disk fills up while the result is written. Today temp.ini holds those three lines and magic.ini holds whatever reached the disk, possibly nothing. The reader and writer stay open until they are finalized. On a second run the existence check can pass, because a magic.ini is there, but `File.Move` throws because temp.ini is there too. Somebody has to work out by hand which file is the good one. The build task does pass magic.ini as the input, so this is the ordinary case and not a corner.

The cause is the order of the steps, so I turn the roles around. The input is read in place, the joined text goes to temp.ini, and only once both streams are closed does temp.ini take the name magic.ini. With the same three lines and the same full disk, magic.ini still holds all three lines afterwards, temp.ini is gone, and a second run starts normally. When nothing fails, magic.ini ends up with the single line `Path=abc` both before and after the change, since the joining itself needs no attention.

The smaller alternative is to keep the first move and rename temp.ini back in the catch block. I don't like it, because the restore is then one more step that can fail at the worst moment, and it never runs at all if the process is killed. Collecting the result in memory before writing would shrink the window, but the write to magic.ini could still stop halfway. Writing beside the target and swapping is the only one of the three where the input stays whole throughout the joining.

For the swap I use `File.Replace` when magic.ini exists and `File.Move` when it does not, as `File.Move` does not overwrite. An input under another name needs one more step. Today settings.ini is moved away and never comes back, leaving only magic.ini, and that outcome has to stay. So after the swap I delete the input unless its file name is magic.ini. I compare without regard to case, because on a case-insensitive file system `Magic.ini` is the very file that has just been produced, and deleting it would destroy the result. On a case-sensitive system that choice can leave such an input behind, which is the harmless way to be wrong.

An existing temp.ini deserves care. It may be the leftover of an interrupted run and hold the only full copy of somebody's content, so overwriting it would be worse than stopping. Opening it with `FileMode.CreateNew` keeps the refusal that `File.Move` gives today, again as an `IOException`. In that case `writer` is still null, and the cleanup takes this as the sign that temp.ini is not ours to delete. One odd input changes: a file that is itself called temp.ini probably gets through today, since it is moved onto itself, and will now be refused and left alone.

The cleanup has two traps. Disposing the writer flushes again, and on a full disk that can raise a second `IOException` which would hide the first, so I swallow that one. The other is `File.Replace` without a backup name: in a rare failure the old file can already be gone while the new one still carries its scratch name. Deleting temp.ini then would lose everything, so I delete it only while the input still exists. The final rethrow becomes a plain `throw`, which passes on the same exception and keeps its original stack trace.

A process killed in the middle still leaves temp.ini behind, and the next run will still stop because of it. The difference is that the input is intact unless the kill lands in the swap itself, so removing the leftover is normally safe. I accept that in exchange for never overwriting an unknown file.

Tests should pin down both sides. For success: magic.ini as input, and another name with and without an old magic.ini present, each ending with the joined text in magic.ini and nothing else left over. For failure: a temp.ini placed there beforehand must give an `IOException` with both files unchanged. Holding magic.ini open with read sharing only, while resolving a settings.ini beside it, should on Windows make the swap fail; settings.ini must then survive, temp.ini must be gone, and a repeat after releasing the handle must succeed.

@@ -1,8 +1,8 @@
 /*
  * Joins continuation lines of an INI file. A line ending in '+' loses the '+' and is concatenated
- * with the following lines until one without a trailing '+'. The input is first moved to temp.ini
- * in the same directory and read from there. The result is written as magic.ini in that directory,
- * and temp.ini is deleted at the end.
+ * with the following lines until one without a trailing '+'. The result is first written to temp.ini
+ * in the same directory and takes the name magic.ini only once it is complete. If joining or writing
+ * fails, the input stays as it was and temp.ini is removed again.
  */
 using System;
 using System.IO;
@@ -21,17 +21,17 @@
 
             string ibdPath = Path.GetDirectoryName(iniFilePath);
             string tempFilePath = Path.Combine(ibdPath, "temp.ini");
+            string outputPath = Path.Combine(ibdPath, "magic.ini");
 
             TextReader reader = null;
             TextWriter writer = null;
             try
             {
-                // File.Move throws if temp.ini already exists. When the input is not named
-                // magic.ini, the original name disappears and only magic.ini remains.
-                File.Move(iniFilePath, tempFilePath);
+                reader = new StreamReader(iniFilePath);
 
-                reader = new StreamReader(tempFilePath);
-                writer = new StreamWriter(Path.Combine(ibdPath, "magic.ini"));
+                // CreateNew throws if temp.ini already exists. Such a file may hold the only full
+                // copy of an interrupted run, so it is never overwritten.
+                writer = new StreamWriter(new FileStream(tempFilePath, FileMode.CreateNew));
                 string currLine = string.Empty;
                 while ((currLine = reader.ReadLine()) != null)
                 {
@@ -66,22 +66,57 @@
                     }
                 }
 
-                // Both streams are closed before temp.ini is deleted, because an open reader keeps
-                // that file in use.
+                // Both streams are closed before the swap, because an open stream keeps its file in
+                // use. Closing the writer also flushes what it still holds.
                 reader.Close();
                 reader.Dispose();
 
                 writer.Close();
                 writer.Dispose();
 
-                if (File.Exists(tempFilePath))
+                if (File.Exists(outputPath))
                 {
-                    File.Delete(tempFilePath);
+                    File.Replace(tempFilePath, outputPath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, outputPath);
+                }
+
+                // An input under another name is used up, so that only magic.ini remains.
+                string inputName = Path.GetFileName(iniFilePath);
+                if (!string.Equals(inputName, "magic.ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(iniFilePath);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                if (reader != null)
+                {
+                    reader.Dispose();
+                }
+
+                // The writer is set only if this run created temp.ini; otherwise the file is not ours.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Dispose();
+                    }
+                    catch (IOException)
+                    {
+                        // Disposing flushes again and may fail again. The first error is reported.
+                    }
+
+                    // If the swap broke off after the input was gone, temp.ini is the only copy.
+                    if (File.Exists(iniFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+
+                throw;
             }
         }
     }
